When numbering in the dotted style, the start value can only set the first number. Someone whose drawing already ends at 2.4 cannot continue at 2.5: typing "2.5" is not understood, and numbering silently starts again at 1.1, which then has to be corrected by hand. A dotted start value should be honoured in that style, so the first row or column runs 2.5, 2.6 and so on, and the next one begins at 3.1. Plain whole-number starts, the flat style and the fallback to 1 for unusable input should stay as they are.

OnApply turns InitialPosition into a single Int32. When Int32.TryParse fails, the value becomes 1 without any message. That suits the flat style, where one number is all there is to choose. In the dotted style the position text has two numbers, and only the first of them can be chosen today: FillPositions takes initialPosition for the group counter and hard-codes 1 as the first position inside every group.

The consequence is worse than a missing option, because the natural thing to type is exactly what gets thrown away. A text such as "2.5" is not a valid Int32, so it lands in the fallback and the numbering begins at 1.1. The user has stated a start in the same form as the numbers the dialog writes, and the result ignores both halves of it.

Take a start of "2.5", the dotted style and two rows, with three products in the first and two in the second, none of them with a prefix. Under the present lines initialPosition becomes 1, so the first row gets 1.1, 1.2, 1.3 and the second gets 2.1, 2.2. What I want is 2.5, 2.6, 2.7 for the first row and 3.1, 3.2 for the second. The same layout with a start of "7" gives 7.1, 7.2, 7.3 and then 8.1, 8.2 today, and it has to give precisely that afterwards.

I considered a separate setting for the inner start number, next to direction, style and start value. It would need its own descriptor and a display text, and it would mean nothing while the flat style is selected. Accepting the dotted form in the existing text keeps the dialog as it is and lets people type the number they want to see first. InitialPosition is already a String, so nothing about the property's type has to move.

Whether the second number means anything depends on the style, so the parsing needs the style index. At present the start value is read before the index is known. I move the reading to just after the index has been settled, including the fallback to 1 for an unknown Style. The parsing has no side effects, so reading it a little later changes nothing else in OnApply. An unrecognised style is numbered as dotted, and it therefore accepts a dotted start as well, which is consistent.

The parsing itself goes into a small static method, ParseInitialPosition, which yields the first group number and the first position. It tries the same plain Int32.TryParse call first, and whatever that accepts keeps its value, with the first position left at 1. Only when the call fails and the style is dotted does it look for two parts around a dot. If that fails too, initialPosition is 1 again, as now. Null still ends up there, because TryParse simply returns false for it and the split is guarded.

For the two parts I am stricter than for the plain number. NumberStyles.None admits digits only, so "2.-5" or "2. 5" is refused instead of producing odd position texts, and the invariant culture keeps the reading independent of regional settings. This needs System.Globalization. Outer blanks are trimmed first, since the plain parse tolerates them too. "2.", ".5" and "2.5.1" do not yield exactly two usable numbers and fall back to 1.1. A zero such as "3.0" is accepted and starts at 3.0, which matches the plain parse accepting 0 today.

In FillPositions the inner start applies to the first grid group only. Once that group is finished, the counter map is cleared, the group counter rises and the inner start goes back to 1. Applying 5 to every group would give 2.5 and then 3.5, which is not how a continued sequence reads. The reset sits in the same block as the group counter, so the pair moves together: the typed position belongs to the typed group number, even if that group turns out to contain nothing to number.

Prefixes need a decision too. The counting is separate for each prefix, and in the flat style every prefix begins at the typed start. I follow the same rule inside the first dotted group: with "2.5", products with prefix A and products with prefix B both begin at 2.5 there. Starting only one prefix at 5 would require picking which one, and nothing in the dialog expresses that.

The flat style deliberately ignores the new form. With "2.5" and style index 0, the numbers remain 1, 2, 3. Reading it as 2, or as 5, would be a guess, and switching the style on the user's behalf would override an explicit choice. The inner start is handed over in that case as well, but it is only read in the branch for the other style, so it has no influence.

The comments have to follow the behaviour. The summary of FillPositions and the remark above the counter lookup both say that dotted positions begin at 1 in each group, which would no longer hold for the first one. InitialPosition also deserves a short description of the accepted forms, since the property name alone does not reveal that the meaning depends on the style. The entries keep their shape of product, prefix and text, so the later duplicate check and the writing probably need no attention.

A test should go through the Apply command, because the numbering methods are private. The key case is "2.5" over two dotted groups, checking that the second group starts at 3.1 and not 3.5. Alongside it I would pin "7" in the dotted style, "2.5" in the flat style giving 1, 2, 3, and null, "2." and "2.5.1" all giving 1.1. A first group with two different prefixes, both beginning at 2.5, covers the separate counting.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -134,6 +135,11 @@
             get { return _prefixChangeProperties; }
         }
 
+        /// <summary>
+        /// Start value as typed by the user. A whole number such as "7" sets the first number in
+        /// both styles. The dotted style also accepts "2.5", which numbers the first row or column
+        /// from 2.5 on and the next one from 3.1. Any other text counts from 1.
+        /// </summary>
         public String InitialPosition
         {
             get { return _initialPosition; }
@@ -219,11 +225,6 @@
                 return;
             if (_project == null || SceneNode == null)
                 return;
-
-            // A missing or unparsable start value counts from 1; TryParse fails on null too and
-            // writes 0 on failure, so the value is reset to 1 then.
-            if (!Int32.TryParse(InitialPosition, out Int32 initialPosition))
-                initialPosition = 1;
 
             // Each entry is (product, new prefix, new position text); nothing is written to
             // products until the transaction below.
@@ -234,7 +235,11 @@
             Int32 index = Array.IndexOf(Styles, this.Style);
             if (index < 0)
                 index = 1;
-            FillPositions(initialPosition, data, nodesGrid, index);
+
+            // The style decides whether a dotted start value is meaningful, so the start value is
+            // read only after the index is known.
+            ParseInitialPosition(InitialPosition, index, out Int32 initialPosition, out Int32 firstGroupPosition);
+            FillPositions(initialPosition, firstGroupPosition, data, nodesGrid, index);
 
             // Remains true unless duplicates were found and the user chose anything but OK; when
             // it is false, nothing is written and the dialog stays open without clearing.
@@ -277,14 +282,47 @@
         }
 
         /// <summary>
+        /// Reads the start value. A whole number gives initialPosition and leaves
+        /// firstGroupPosition at 1. With the dotted style, "2.5" gives initialPosition 2 and
+        /// firstGroupPosition 5. Missing or unparsable text gives 1 for both.
+        /// </summary>
+        private static void ParseInitialPosition(String text, Int32 styleIndex, out Int32 initialPosition, out Int32 firstGroupPosition)
+        {
+            firstGroupPosition = 1;
+
+            if (Int32.TryParse(text, out initialPosition))
+                return;
+
+            // The flat style has no second number, so dotted text is unparsable there.
+            if (styleIndex > 0 && text != null)
+            {
+                String[] parts = text.Trim().Split('.');
+
+                // NumberStyles.None allows digits only, so signs and inner blanks are refused.
+                if (parts.Length == 2
+                    && Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out Int32 groupNumber)
+                    && Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out Int32 positionNumber))
+                {
+                    initialPosition = groupNumber;
+                    firstGroupPosition = positionNumber;
+                    return;
+                }
+            }
+
+            // TryParse writes 0 on failure, so the value is reset to 1 here.
+            initialPosition = 1;
+        }
+
+        /// <summary>
         /// Fills data with one entry per product in grid order, counting separately for each
         /// prefix. With style 0, each prefix counts up from initialPosition over the whole grid;
         /// with start 5, three products with the empty prefix get 5, 6, 7. With style 1,
-        /// groupCounter starts at initialPosition and rises by one per grid group, each prefix
-        /// restarts at 1 in each group, and the text is "group.position": with start 1, this gives
-        /// "1.1", "1.2" and then "2.1" in the next group. Only style indexes 0 and 1 add entries.
-        /// </summary>
-        private void FillPositions(Int32 initialPosition, List<Tuple<Product, String, String>> data, List<List<ISceneNode<Vector2>>> nodesGrid, Int32 styleIndex)
+        /// groupCounter starts at initialPosition and rises by one per grid group, and the text is
+        /// "group.position". Each prefix starts at firstGroupPosition in the first group and at 1
+        /// in every later group: with 2 and 5, this gives "2.5", "2.6" and then "3.1" in the next
+        /// group. Only style indexes 0 and 1 add entries.
+        /// </summary>
+        private void FillPositions(Int32 initialPosition, Int32 firstGroupPosition, List<Tuple<Product, String, String>> data, List<List<ISceneNode<Vector2>>> nodesGrid, Int32 styleIndex)
         {
             var GroupMap = new Dictionary<String, Int32>();
             NotifyChangeList<PrefixItem> prefixChanges = PrefixChanges;
@@ -336,7 +374,8 @@
                     Int32 groupPosition;
                     
                     // The first product with a given prefix starts at initialPosition for style 0
-                    // and at 1 for style 1; each later one is one higher.
+                    // and at firstGroupPosition for style 1, which is 1 after the first group;
+                    // each later one is one higher.
                     if (!GroupMap.TryGetValue(group, out groupPosition))
                     {
                         if (styleIndex == 0)
@@ -345,7 +384,7 @@
                         }
                         else
                         {
-                            GroupMap[group] = groupPosition = 1;
+                            GroupMap[group] = groupPosition = firstGroupPosition;
                         }
                     }
                     else
@@ -369,6 +408,8 @@
                 {
                     GroupMap.Clear();
                     ++groupCounter;
+                    // The typed position belongs to the first group only.
+                    firstGroupPosition = 1;
                 }
             }
         }
